Transaction totals disagree depending on where they are computed. The list row adds the stored additional taxes even when no tax code is present, while the detail view leaves them out. The three totals also add their parts in different orders. Completion uses an exact double comparison, so lines of 0.1 and 0.2 paid with a single 0.3 stay open. The list can also show a tiny leftover due amount instead of 0. The list, the detail view and the completion flag should always give the same grand total. Payments that differ from it only by floating-point rounding should count as settling it.

The converter computes a grand total in three places and gets it three slightly different ways. In the detail direction, `convertToDetailDTO` sums the line `TotalAmount` values into `subTotal`. It then adds `transactionDetailDTO.AdditionalTaxes`, the two additional charges and `RoundOff`, in that order. `AdditionalTaxes` is only copied onto the DTO when `sourceEntity.AdditionalTaxCode` is non-null; otherwise the field keeps the DTO's initial value. In the entity direction, `convert(TransactionDetailDTO)` compares `amountPaid` against `subTotal + AdditionalCharges1 + AdditionalCharges2 + AdditionalTaxes + RoundOff`, read from the entity it is building. The list form, `convert(Transaction, int)`, adds `sourceEntity.AdditionalTaxes` unconditionally, again with charges before taxes.

The first inconsistency is the tax code rule. Take a stored transaction with no tax code but a non-zero `AdditionalTaxes`, for example 10 left over after the code was removed. The list row adds those 10 into `GrandTotal` and therefore into `DueAmount`. The detail view, built from the same entity, ignores the stored field and adds whatever the DTO starts with, which is probably 0. The user sees a total of 190 in the list and 180 when opening the record. Neither view is obviously wrong, but they must agree. The detail and entity directions both treat additional taxes as meaningful only alongside a code, so that is the rule the list form should follow too.

The second inconsistency is the order of addition. Doubles do not add associatively. `subTotal + taxes + c1 + c2 + roundOff` and `subTotal + c1 + c2 + taxes + roundOff` can differ in the last bit when the parts are fractional. That is harmless for display, but it is exactly the sort of difference that flips an exact `>=` comparison. Since the completion test uses one order and the detail view another, a payment equal to the displayed total can still miss the threshold.

The third problem is the exact comparison itself. Consider a DTO with two lines whose `TotalAmount` values are 0.1 and 0.2, no charges, no taxes and no round-off, and one payment of 0.3. `subTotal` becomes 0.30000000000000004 because of how 0.1 and 0.2 are represented. The test `0.3 >= 0.30000000000000004` is false, so `Completed` is stored as false for a transaction the user has paid in full. Whether this happens in practice depends on which amounts get entered. That is what makes it troublesome: it looks random.

The list form has a matching symptom in `DueAmount`. It is computed as `GrandTotal - paidAmount`, so the same floating residue shows up as a due amount like -5.5e-17 or 4e-17 instead of 0. Depending on how the client formats it, that reads as "0.00" or as a tiny negative or positive balance.

My approach is to give the class a single definition of the total and a single definition of "paid". One private `computeGrandTotal` takes the subtotal, additional taxes, both charges and round-off, and adds them in one fixed order. I pick subtotal, taxes, charges, round-off, because that is the order the detail view already uses and the header comment describes. So detail totals do not change by even a bit for transactions that have a code. An overload takes a `Transaction` and reads the charges and round-off from it. It gets the taxes through `effectiveAdditionalTaxes`, which returns 0 when `AdditionalTaxCode` is null and the stored value otherwise.

I use the entity overload in all three places. In the detail direction it replaces the expression built on DTO fields. Those fields were copied from the same entity just above, so with a code the inputs are identical; without one the stored taxes now contribute 0 explicitly. In the entity direction I pass `transactionEntity`. Its `AdditionalTaxCode` is set only when the DTO carried one, and a freshly constructed entity probably leaves it null. So the completion test applies the same rule without reading the DTO a second time. In the list form the overload replaces the unconditional addition.

I considered the alternative the code seems to invite: copying `AdditionalTaxes` onto the DTO unconditionally so the detail view matches the list. That would make the detail view show taxes without a code, contradicting the deliberate guard in both directions. Storing a value with no code is the anomaly, and both directions already treat it that way. Counting it as 0 is the consistent choice.

For settlement I add a tolerance constant of 0.005, half of a two-decimal unit. `coversGrandTotal` returns `amountPaid >= grandTotal - SettlementTolerance`. A genuine shortfall of a cent or more still leaves the transaction open, while a rounding residue far below a cent no longer does. In the 0.1 plus 0.2 example, the threshold becomes about 0.295 and the payment of 0.3 covers it. For the example already in the comments, lines totalling 177 plus taxes 10, charges 5 and 0 and round-off -2 give 190. Payments of 100 and 90 still complete it, and 189 is still short by a full unit, so it stays open. An empty transaction with no payments still counts as completed: 0 is not below -0.005.

`computeDueAmount` applies the same band to the list's `DueAmount`. A remainder whose absolute value is at most the tolerance reports as 0. Anything larger passes through unchanged, including negative values for real overpayments, as the existing comment promises. For 190 with 150 paid it still gives 40. I use `<=` in the due check so the two helpers agree at the boundary: a shortfall of exactly the tolerance counts as covered and also shows as nothing due.

The list form's line loop and payment loop move into `sumLineTotals` and `sumPayments`. This is not about sharing code for its own sake. It keeps the list form's arithmetic in the same named pieces as the completion logic, so a later change to one cannot quietly diverge from the other. `sumLineTotals` still runs each line through `LineItemConverter.convertToDetailDTO` and still iterates without a null check, as the list form always has. Its summary keeps saying `LineItems` must be non-null. `sumPayments` keeps the existing treatment of a null payment list as nothing paid. The detail direction keeps its own line loop because it needs the built DTOs and the renumbering.

Several comments become false and need mending. The detail direction says the DTO's initial `AdditionalTaxes` "still enters GrandTotal below"; it no longer does. The entity direction says the initial values "feed the completion test below"; now no additional taxes count without a code. The completion comment gains the tolerance and the 0.1/0.2 example. The list `DueAmount` comment gains the zero band. The file header gets a short description of the shared rules. `Completed` in the detail and list forms is still the stored flag, and those comments stay as they are.

For callers this is visible in a few ways. The list `GrandTotal` and `DueAmount` drop stored additional taxes that have no code. The list and completion totals may change in the last bit because of the unified order. `DueAmount` reports 0 inside the band. `Completed` becomes true when payments fall short of the total by no more than 0.005. The converter's call sites in the contacts and report services keep their signatures and argument shapes.

Tests should cover these cases. The 0.1 plus 0.2 lines paid with 0.3 must complete, and paying 0.29 must not. The list and detail grand totals for an entity with `AdditionalTaxes` of 10 and no code must both equal the line subtotal plus charges and round-off. A list row whose payments equal the grand total must report a `DueAmount` of exactly 0. An overpayment of 5 must still show -5. An empty transaction with no payments must still complete.

@@ -5,7 +5,11 @@
  * charges and round-off to get GrandTotal, and payments pass through PaymentConverter. The reverse
  * direction rebuilds lines and payments from the DTO and sets Completed by comparing the sum of
  * payments with the same kind of total. The list form recomputes the grand total from stored lines
- * and reports the amount still due.
+ * and reports the amount still due. All three grand totals come from one computation that adds
+ * the parts in the same order and counts additional taxes only when a tax code is present, so the
+ * list row, the detail view and the completion test agree for the same transaction. Payments that
+ * fall short of the total by no more than half a cent still complete it, and a due amount within
+ * half a cent either way is reported as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +65,8 @@
             transactionDetailDTO.IsCommissionPaid = sourceEntity.IsCommissionPaid;
 
             // Additional taxes come across only together with a tax code. Without one,
-            // AdditionalTaxes keeps the DTO's initial value, which still enters GrandTotal below.
+            // AdditionalTaxes keeps the DTO's initial value, but GrandTotal below leaves it out,
+            // as the list form and the completion test do.
             if (sourceEntity.AdditionalTaxCode != null)
             {
                 transactionDetailDTO.AdditionalTaxes = sourceEntity.AdditionalTaxes;
@@ -102,7 +107,9 @@
             transactionDetailDTO.SubTotal = subTotal;
 
             //Each item's TaxAmount must be added to the GrandTotal because the tax amount is included in the rate if "RateIncludesTax" for an item is true. 
-            transactionDetailDTO.GrandTotal = subTotal + transactionDetailDTO.AdditionalTaxes + transactionDetailDTO.AdditionalCharges1 + transactionDetailDTO.AdditionalCharges2 + transactionDetailDTO.RoundOff;
+            // The total is read from the entity through the shared computation, so the detail
+            // view shows the same figure as the list row for the same stored transaction.
+            transactionDetailDTO.GrandTotal = computeGrandTotal(subTotal, sourceEntity);
             if (sourceEntity.PaymentDetails != null)
             {
                 transactionDetailDTO.PaymentDetails = new List<PaymentDetailDTO>();
@@ -139,7 +146,8 @@
             transactionEntity.TransactionCategory = sourceDto.TransactionCategory;
             transactionEntity.TransactionType = sourceDto.TransactionType;
             // Additional tax fields are carried only when a tax code comes with them; otherwise
-            // they keep the entity's initial values, which then feed the completion test below.
+            // they keep the entity's initial values, and the completion test below counts no
+            // additional taxes, just as the detail and list totals do.
             if(sourceDto.AdditionalTaxCode != null)
             {
                 transactionEntity.AdditionalTaxes = sourceDto.AdditionalTaxes;
@@ -197,16 +205,12 @@
                 amountPaid += paymentDetailDTO.Amount;
             }
             // Completed is set when payments cover the grand total: the line subtotal with the
-            // additional charges, additional taxes and round-off. A transaction with no lines and
-            // no payments counts as completed (0 >= 0).
-            if (amountPaid >= subTotal + transactionEntity.AdditionalCharges1 + transactionEntity.AdditionalCharges2 + transactionEntity.AdditionalTaxes + transactionEntity.RoundOff)
-            {
-                transactionEntity.Completed = true;
-            }
-            else
-            {
-                transactionEntity.Completed = false;
-            }
+            // additional taxes, the additional charges and round-off, added in the same order as
+            // in the detail and list forms. A shortfall of no more than half a cent is treated as
+            // rounding, so lines of 0.1 and 0.2 (a total of 0.30000000000000004) are covered by one
+            // payment of 0.3. A transaction with no lines and no payments counts as completed.
+            double grandTotal = computeGrandTotal(subTotal, transactionEntity);
+            transactionEntity.Completed = coversGrandTotal(amountPaid, grandTotal);
             transactionEntity.InternalTaxCode = sourceDto.InternalTaxCode;
             transactionEntity.InternalTaxRate = sourceDto.InternalTaxRate;
             return transactionEntity;
@@ -223,32 +227,24 @@
             transactionDTO.IsActive = sourceEntity.IsActive;
             transactionDTO.TransactionCategory = sourceEntity.TransactionCategory.CategoryName;
             transactionDTO.TransactionType = sourceEntity.TransactionType.TypeName;
-            double subTotal = 0;
             // Lines run through LineItemConverter only to get TotalAmount, so list totals use the
             // same tax arithmetic as the detail view.
-            foreach (LineItem lineItem in sourceEntity.LineItems)
-            {
-                LineItemDTO lineItemDTO = LineItemConverter.convertToDetailDTO(lineItem);
-                subTotal += lineItemDTO.TotalAmount;
-            }
+            double subTotal = sumLineTotals(sourceEntity.LineItems);
             //Each item's TaxAmount must be added to the GrandTotal because the tax amount is included in the rate if "RateIncludesTax" for an item is true. 
-            transactionDTO.GrandTotal = subTotal + sourceEntity.AdditionalCharges1 + sourceEntity.AdditionalCharges2 + sourceEntity.AdditionalTaxes + sourceEntity.RoundOff;
+            // Additional taxes count only with a tax code, as in the detail view, and the parts
+            // are added in the same order, so both views report the same grand total.
+            transactionDTO.GrandTotal = computeGrandTotal(subTotal, sourceEntity);
             transactionDTO.DueDateTime = new DateTime(sourceEntity.DueDate);
             transactionDTO.TransactionDate = new DateTime(sourceEntity.TransactionDate);
             transactionDTO.ReceiptNo = sourceEntity.ReceiptNo;
             // The contact is flattened to "First Last", or an empty string when there is none.
             transactionDTO.Contact = sourceEntity.Contact != null ? sourceEntity.Contact.FirstName + " " + sourceEntity.Contact.LastName : "";
-            double paidAmount = 0;
-            if (sourceEntity.PaymentDetails != null)
-            {
-                foreach (PaymentDetail paymentDetail in sourceEntity.PaymentDetails)
-                {
-                    paidAmount += paymentDetail.Amount;
-                }
-            }
+            double paidAmount = sumPayments(sourceEntity.PaymentDetails);
             // DueAmount is what remains after payments: a grand total of 190 with 150 paid leaves
-            // 40, and an overpayment gives a negative value.
-            transactionDTO.DueAmount = transactionDTO.GrandTotal - paidAmount;
+            // 40, and an overpayment gives a negative value. A remainder within half a cent either
+            // way is reported as 0, the same band in which the completion test treats payments as
+            // covering the total.
+            transactionDTO.DueAmount = computeDueAmount(transactionDTO.GrandTotal, paidAmount);
             // This is the stored flag, not one derived from DueAmount.
             transactionDTO.Completed = sourceEntity.Completed;
             transactionDTO.GoogleTxnId = sourceEntity.GoogleTxnId;
@@ -256,5 +252,106 @@
             transactionDTO.IsBalanceSheetRelevant = sourceEntity.TransactionCategory.IsBalanceSheetRelevant;
             return transactionDTO;
         }
+
+        /// <summary>
+        /// Payments that fall short of a grand total by no more than this still cover it, and a
+        /// due amount no larger than this either way is reported as 0. Sums of fractional amounts
+        /// in doubles carry rounding residue (0.1 + 0.2 is 0.30000000000000004), and without a
+        /// band like this an exact payment can leave a transaction open. The value is half of the
+        /// smallest two-decimal unit, so a real shortfall of a cent or more still counts.
+        /// </summary>
+        private const double SettlementTolerance = 0.005;
+
+        /// <summary>
+        /// The additional taxes that count towards a transaction's totals. They count only
+        /// together with a tax code, the same condition under which both directions carry them
+        /// across; without a code they contribute 0 whatever the field holds.
+        /// </summary>
+        private static double effectiveAdditionalTaxes(Transaction transaction)
+        {
+            if (transaction.AdditionalTaxCode == null)
+            {
+                return 0;
+            }
+            return transaction.AdditionalTaxes;
+        }
+
+        /// <summary>
+        /// Adds the parts of a grand total in one fixed order: the line subtotal, additional
+        /// taxes, the two additional charges and round-off. Doubles do not add associatively, so
+        /// every total in this class goes through here to agree to the last bit.
+        /// </summary>
+        private static double computeGrandTotal(double subTotal, double additionalTaxes, double additionalCharges1, double additionalCharges2, double roundOff)
+        {
+            double grandTotal = subTotal;
+            grandTotal += additionalTaxes;
+            grandTotal += additionalCharges1;
+            grandTotal += additionalCharges2;
+            grandTotal += roundOff;
+            return grandTotal;
+        }
+
+        /// <summary>
+        /// The grand total of a transaction for a given line subtotal, taking the charges and
+        /// round-off from the entity and its additional taxes only when it has a tax code.
+        /// </summary>
+        private static double computeGrandTotal(double subTotal, Transaction transaction)
+        {
+            return computeGrandTotal(subTotal, effectiveAdditionalTaxes(transaction), transaction.AdditionalCharges1, transaction.AdditionalCharges2, transaction.RoundOff);
+        }
+
+        /// <summary>
+        /// Sums the TotalAmount of stored lines as LineItemConverter computes it. The lines must be
+        /// non-null; they are iterated without a check, as the list form always has.
+        /// </summary>
+        private static double sumLineTotals(IEnumerable<LineItem> lineItems)
+        {
+            double subTotal = 0;
+            foreach (LineItem lineItem in lineItems)
+            {
+                LineItemDTO lineItemDTO = LineItemConverter.convertToDetailDTO(lineItem);
+                subTotal += lineItemDTO.TotalAmount;
+            }
+            return subTotal;
+        }
+
+        /// <summary>
+        /// Sums stored payments in order; a null list counts as nothing paid.
+        /// </summary>
+        private static double sumPayments(IEnumerable<PaymentDetail> paymentDetails)
+        {
+            double amountPaid = 0;
+            if (paymentDetails != null)
+            {
+                foreach (PaymentDetail paymentDetail in paymentDetails)
+                {
+                    amountPaid += paymentDetail.Amount;
+                }
+            }
+            return amountPaid;
+        }
+
+        /// <summary>
+        /// True when the payments cover the grand total, allowing a shortfall of no more than
+        /// SettlementTolerance. With nothing owed and nothing paid the result is true.
+        /// </summary>
+        private static bool coversGrandTotal(double amountPaid, double grandTotal)
+        {
+            return amountPaid >= grandTotal - SettlementTolerance;
+        }
+
+        /// <summary>
+        /// The amount still due after payments, negative for an overpayment. A remainder no larger
+        /// than SettlementTolerance either way is reported as 0.
+        /// </summary>
+        private static double computeDueAmount(double grandTotal, double amountPaid)
+        {
+            double dueAmount = grandTotal - amountPaid;
+            if (Math.Abs(dueAmount) <= SettlementTolerance)
+            {
+                return 0;
+            }
+            return dueAmount;
+        }
     }
 }
